In the freestyle workout widget the zone bar only shows which power zone the current target falls in. To reach another zone, the rider has to press or hold the increase and decrease buttons and watch for the highlight to move, which is slow and awkward in the middle of a ride.

Clicking a zone should take the target power to the nearest value in that zone that the buttons could reach. While the pointer is on a zone, the value should show, dimmed, what a click would set. The active zone, or any zone without a training, should do nothing.

The zone bar is output only today. LoadZones clones one element per profile zone, wraps it in a Zone, stores the pair in zones and adds the element to zoneLine. No callback is attached there, so a click on a zone goes nowhere. The only controls that write TargetPower in this widget are Increase and Decrease, each of which moves it by TrainingPowerIncrease and clamps the result.

That makes a zone change expensive. Suppose a rider sits at 150 and the zone with index 3 runs from 230 up to just under 270. The gap is 80, so it takes 16 steps of 5. Holding the button repeats after 1000 ms and then every 200 ms, so if the press itself makes the first step, the sixteenth comes 3800 ms in. The rider also has to let go at the right moment, because the only sign of arrival is the highlight moving.

The bar already shows the very thing the rider wants to choose, so the natural answer is to let it be clicked. I considered making the step grow during a hold instead. That shortens long moves, but it makes stopping inside a narrow zone harder, and the rider would still be hunting for a border by eye.

The next question is which power inside the zone to pick. The lowest value is simple but poor on the way down: for the first zone it would most likely be 0, which removes the load altogether. The middle is no better for the top zone, which probably has no real upper end other than TrainingPowerMax. I choose the value nearest to the current target. That is the smallest change of load that enters the zone, and it is where the buttons would first arrive.

I also need the zone's limits. The profile items are used here for their Name and Color, and I would rather not lean on other members whose meaning I would have to check. The highlight is decided by the main rider's PowerZones.GetZone, so asking that same method is the safest route: a click can then only land on a power that the widget will highlight as the clicked zone. If I took limits from the profile and they differed from the rider's zones, the click could light up a neighbour.

So the search walks outward from the current target in button steps, trying the higher and the lower candidate at each distance and returning the first whose zone index matches. From 150 with the example zones, the higher candidates are 155, 160 and so on, and at a distance of 80 it returns 230. Going the other way, from 230 to a first zone that ends just below 110, the lower candidates pass 110 and stop at 105. Trying both directions means I do not have to assume that a larger index means more power.

Each candidate is clamped exactly as a button press is. From 1998 the first higher candidate is 2003, which becomes 2000, and from 3 the first lower one is -2, which becomes 0. The distance runs up to TrainingPowerMax, enough to cover the whole range from either end. The worst case is 400 distances with two lookups each, which I accept for something that runs on a pointer action or a changed value, provided GetZone is the cheap lookup it probably is.

Several cases have no answer, and they all give null: no training, no main rider, a zone that is already active, and a zone that no step lands in. The last can happen if a zone is narrower than the step or if the profile lists more zones than the rider's data knows. In all of them TargetPower must stay untouched. For the active zone this matters especially, since a rider who has tuned the value to 245 should not lose it by tapping the zone that is already lit.

A jump is a much larger change of load than a step of 5, so I want the rider to know the number beforehand. While the pointer is on a zone, the value label shows the power a click would set, dimmed so that it does not pass for the real target. On a touch screen the same callbacks probably give the preview on press and the change on release, which suits that case too, though it should be tried on a device.

The label therefore has two possible sources, and UpdateValues currently writes the text directly from currentPower. If that stayed, a target change picked up by the poll would overwrite the preview with the real power while the label was still dimmed. I route both paths through one method that works out the preview afresh and falls back to lastPowerValue, which UpdateValues has just set. When there is no preview, the format and the number are the same as now.

For the dimming I set an inline opacity and clear it with StyleKeyword.Null rather than writing 1. Writing 1 would permanently override whatever the stylesheet says about the label, whereas the null keyword hands control back to it.

The preview also has to end cleanly. A pointer moving from one zone to the next produces a leave and an enter, and I do not want correctness to hang on their order, so leaving a zone only ends the preview that belongs to that zone. A click ends it as well. Otherwise the pointer could rest on the chosen zone, the target could later move elsewhere, and the label would turn dim again without the rider doing anything.

Increase, Decrease and a zone click now all end in the same action: clamp, assign, refresh at once. I give them one shared method and move the clamping remark there, so the three cannot drift apart. For the buttons the arithmetic is unchanged: 1998 still goes to 2000 and 3 still goes to 0. The training screen creates the widget from its root element and calls SetTraining, and neither signature changes. The remark on the zones list and the file header need updating, since positions in that list now also identify the clicked zone.

A test should pin down the jump upwards (150 to 230 with the zones above), the jump downwards (230 to 105), a click on the active zone at 245 leaving 245, and clicks without a training doing nothing. It should also check that entering a zone alters the label but not TargetPower, that leaving restores the real number, and that a zone nothing maps to is ignored. The zone layout deserves a look by hand too, to confirm that its elements accept pointer input.

@@ -2,8 +2,10 @@
  * Widget that shows a freestyle workout's target power and changes it in steps of 5 within 0 to
  * 2000. Holding a button repeats the step after 1000 ms and then every 200 ms. The zone bar is
  * built once, at construction, from the user's power zones. The highlighted zone is the index the
- * main rider's power zones give for the current power. A 100 ms poll notices TargetPower changes
- * made elsewhere. Until a FreeStyleWorkoutTraining is set, the buttons are soft-disabled.
+ * main rider's power zones give for the current power. Clicking another zone moves the target, in
+ * the same steps, to the nearest power in that zone. While the pointer is on such a zone, the
+ * value shows that power dimmed. A 100 ms poll notices TargetPower changes made elsewhere. Until a
+ * FreeStyleWorkoutTraining is set, the buttons are soft-disabled and the zones do not react.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private const double RepeatedActionDelay = 1000;
         private const double RepeatedActionInterval = 200;
 
+        // Sets a previewed power apart from the real target power.
+        private const float PreviewOpacity = 0.5f;
+
         private readonly VisualTreeAsset zoneTemplate;
 
         private readonly Button increaseButton;
@@ -43,13 +48,15 @@
         private readonly VisualElement zoneLine;
 
         /// <summary>
-        /// The order matches the profile's zone items, and SetActiveZone indexes this list by
-        /// position.
+        /// The order matches the profile's zone items. SetActiveZone indexes this list by position,
+        /// and the pointer callbacks of each zone pass on the same position.
         /// </summary>
         private readonly List<(Zone, IUserZoneItem)> zones = new();
 
         private FreeStyleWorkoutTraining training;
         private double lastPowerValue;
+        // Position of the zone whose power is being previewed, null when there is none.
+        private int? previewedZone;
         
         public FreeStyleWorkoutAdjustWidget(VisualElement root) : base(root)
         {
@@ -109,7 +116,7 @@
         {
             lastPowerValue = currentPower;
             
-            currentValue.text = $"{currentPower:0}";
+            UpdateValueLabel();
             decreaseButton.SetSoftEnabled(currentPower > 0);
             // Increase needs a training and power below the maximum, so at 2000 it turns
             // soft-disabled.
@@ -119,6 +126,36 @@
             SetActiveZone(training?.MainRider?.PowerZones.GetZone(currentPower) ?? 0);
         }
 
+        private void UpdateValueLabel()
+        {
+            double? previewPower = previewedZone.HasValue ? FindPowerForZone(previewedZone.Value) : null;
+            var shownPower = previewPower ?? lastPowerValue;
+            
+            currentValue.text = $"{shownPower:0}";
+            // The Null keyword drops the inline opacity, so the stylesheet decides again.
+            currentValue.style.opacity = previewPower.HasValue
+                ? new StyleFloat(PreviewOpacity)
+                : new StyleFloat(StyleKeyword.Null);
+        }
+
+        private void StartZonePreview(int index)
+        {
+            previewedZone = index;
+            UpdateValueLabel();
+        }
+
+        private void EndZonePreview(int index)
+        {
+            // The pointer may already have entered another zone, whose preview must stay.
+            if (previewedZone != index)
+            {
+                return;
+            }
+            
+            previewedZone = null;
+            UpdateValueLabel();
+        }
+
         private void LoadZones()
         {
             var profileManager = Caliburn.Micro.IoC.Get<IUserProfileManager>();
@@ -131,8 +168,13 @@
             {
                 TemplateContainer visualElement = zoneTemplate.CloneTree();
                 var zone = new Zone(visualElement, powerZone.Name, ColorUtils.FromHex(powerZone.Color));
+                var index = zones.Count;
                 zones.Add((zone, powerZone));
                 
+                visualElement.RegisterCallback<ClickEvent>(_ => SelectZone(index));
+                visualElement.RegisterCallback<PointerEnterEvent>(_ => StartZonePreview(index));
+                visualElement.RegisterCallback<PointerLeaveEvent>(_ => EndZonePreview(index));
+                
                 zoneLine.Add(visualElement);
             }
             
@@ -142,6 +184,36 @@
             zones.SkipLast(1).ForEach(x => x.Item1.Root.style.marginRight = new Length(2, LengthUnit.Pixel));
 
             SetActiveZone(0);
+        }
+
+        /// <summary>
+        /// Finds the power nearest to the current target that lies in the given zone, in button
+        /// steps. Null when there is no rider, the zone is already active or no step lands in it.
+        /// </summary>
+        private double? FindPowerForZone(int index)
+        {
+            var rider = training?.MainRider;
+            if (rider == null || rider.PowerZones.GetZone(training.TargetPower) == index)
+            {
+                return null;
+            }
+            
+            for (var offset = TrainingPowerIncrease; offset <= TrainingPowerMax; offset += TrainingPowerIncrease)
+            {
+                var higher = Math.Clamp(training.TargetPower + offset, TrainingPowerMin, TrainingPowerMax);
+                if (rider.PowerZones.GetZone(higher) == index)
+                {
+                    return higher;
+                }
+                
+                var lower = Math.Clamp(training.TargetPower - offset, TrainingPowerMin, TrainingPowerMax);
+                if (rider.PowerZones.GetZone(lower) == index)
+                {
+                    return lower;
+                }
+            }
+            
+            return null;
         }
 
         private void SetActiveZone(int index)
@@ -159,17 +231,37 @@
             }
         }
 
+        private void SelectZone(int index)
+        {
+            var power = FindPowerForZone(index);
+            // A click ends the preview, even if the pointer stays on the zone.
+            previewedZone = null;
+            
+            if (power == null)
+            {
+                UpdateValueLabel();
+                return;
+            }
+            
+            SetTargetPower(power.Value);
+        }
+
         private void Increase()
         {
-            // Clamped before assignment: at 1998, 1998 + 5 = 2003 becomes 2000. For Decrease, 3 -
-            // 5 = -2 becomes 0. Both then refresh the display at once instead of waiting for the
-            // poll.
-            UpdateValues(training.TargetPower = Math.Clamp(training.TargetPower + TrainingPowerIncrease, TrainingPowerMin, TrainingPowerMax));
+            SetTargetPower(training.TargetPower + TrainingPowerIncrease);
         }
 
         private void Decrease()
         {
-            UpdateValues(training.TargetPower = Math.Clamp(training.TargetPower - TrainingPowerIncrease, TrainingPowerMin, TrainingPowerMax));
+            SetTargetPower(training.TargetPower - TrainingPowerIncrease);
+        }
+
+        private void SetTargetPower(double power)
+        {
+            // Clamped before assignment: an increase from 1998 gives 2003, which becomes 2000, and
+            // a decrease from 3 gives -2, which becomes 0. The display is then refreshed at once
+            // instead of waiting for the poll.
+            UpdateValues(training.TargetPower = Math.Clamp(power, TrainingPowerMin, TrainingPowerMax));
         }
     }
 }
